The Office 2010 style resources decide whether to change skins by comparing the requested color with the color field. Before any skin is merged, that field holds the enum's default value. If the requested color equals that default (Blue, if Blue is the enum's first value), nothing is ever merged, so the default constructor can leave the dictionary with no skin at all. Removing the old skin also depends on looking it up again by color. The skin for the requested color should always end up merged exactly once, including on first use.

The setter for SkinColor does work only when `this._SkinColor != value`. Inside that check it calls UnloadSkin with the old color, stores the new value and calls LoadSkin. This guard assumes the field always describes what is merged, but that is false before the first load. The constructor calls InitializeComponent and then assigns `this.SkinColor = color`. At that moment `_SkinColor` still holds the enum's default. The default constructor passes `Office2010SkinColor.Blue`, and Blue is probably the enum's first member. In that case the guard sees no change, and no skin dictionary is merged.

Take `new Office2010VisualStyleResources()` as an example. Under the present lines, `_SkinColor` starts as Blue (assuming Blue is zero) and the assignment of Blue is skipped, so MergedDictionaries holds no skin. The program's VisualStylesDictionary constructs the resources with a color and then assigns the same color to SkinColor again. That second assignment is also skipped, so it does not repair anything. Asking for Silver or Black works only because those values differ from the default. The bug therefore shows up only for one color, which is hard to notice.

The second weakness is in how a skin is removed. UnloadSkin works out the key from the old color, checks Contains, casts `this[skinKey]` and removes that object. If the merged list was changed from outside, for example cleared, the field still says a skin is loaded while nothing is merged. Reassigning the same color is then a no-op, and the caller cannot get the skin back without switching colors twice.

I want the instance to remember the dictionary it actually merged. I will add a private field `_LoadedSkin` holding that ResourceDictionary reference, or null when nothing is merged. A private `IsSkinLoaded` property reports whether that reference is non-null and still in `this.MergedDictionaries`. The setter's condition becomes `this._SkinColor != value || !IsSkinLoaded`. It still skips a reassignment when the current skin is really merged, which keeps the promise that a dictionary is never merged twice. It now goes ahead when nothing is merged, which covers the first assignment and an externally cleared list.

Another option is a separate "initialized" flag, or having the constructor call LoadSkin directly and skip the setter. A flag would fix the first assignment but not the cleared-list case. Calling LoadSkin from the constructor would copy the setter's bookkeeping into two places. Tracking the merged reference fixes both with one piece of state. It also lets UnloadSkin stop taking a color: it removes `_LoadedSkin` if there is one and sets the field to null. Since removal goes by reference, it no longer depends on the old key still resolving, and it no longer casts the old resource. The comment that Unload must run before the field changes no longer holds, so I will rewrite it.

LoadSkin keeps its shape. It still maps the color through GetSkinKey, still requires `skinKey != null && Contains(skinKey)`, and still casts with `(ResourceDictionary)`, so a keyed resource that is not a dictionary still throws as the comment says. After the cast it records the dictionary in `_LoadedSkin`. It adds the dictionary only if `MergedDictionaries` does not already contain it. That matters when markup or outside code has already merged the same instance, because then the guard no longer relies only on the setter's condition. An unmapped color or a missing key leaves `_LoadedSkin` null.

The unmapped case has one consequence. Reassigning a color that has no key now passes the setter's check each time, because IsSkinLoaded is false. Each pass runs an UnloadSkin with nothing to remove and a LoadSkin that merges nothing. That is harmless and leaves the dictionary as it was. Switching from a real skin to an unmapped color removes the old skin, just as before.

Two comments elsewhere become wrong and need fixing. The header describes changing SkinColor as removing "the old skin's dictionary", and I will reword it to say the last merged dictionary is removed by reference and that an unmerged skin is applied again. The summary on GetSkinKey says LoadSkin and UnloadSkin both treat a null key as no skin, but UnloadSkin no longer uses a key, so only LoadSkin should be named. I will also put a short comment in the constructor saying why the assignment works even when the requested color equals the field's default.

Callers keep the same public surface. The constructors, the SkinColor property and the three component keys are unchanged. The VisualStylesDictionary code still compiles. Its construct-then-assign pattern now ends with exactly one skin merged: the constructor merges it, and the follow-up assignment of the same color sees IsSkinLoaded as true and does nothing. Taking Black then Silver, the first assignment merges the Black dictionary and records it. The second removes that recorded instance and merges Silver, the same as today.

A test should pin down four things. The parameterless constructor leaves exactly one dictionary from the skin keys in MergedDictionaries, namely the one under BlueSkinKey. Constructing with a color and then assigning the same color does not add a second copy. After clearing MergedDictionaries, assigning the current color merges its skin again. Switching among all three colors in turn always leaves exactly the dictionary for the last color merged, with none of the earlier ones left behind.

@@ -1,9 +1,10 @@
 /*
  * Resource dictionary that keeps one skin dictionary merged, chosen by SkinColor. Each skin's
  * dictionary is stored in this dictionary under one of the three component keys. Changing
- * SkinColor removes the old skin's dictionary from MergedDictionaries and merges the new one. The
- * constructor loads the markup before setting the color, so the keyed skin dictionaries exist when
- * the setter looks them up.
+ * SkinColor removes the dictionary this instance merged last (tracked by reference) from
+ * MergedDictionaries and merges the new one; a color whose dictionary is no longer merged is
+ * applied again even when the color itself is unchanged. The constructor loads the markup before
+ * setting the color, so the keyed skin dictionaries exist when the setter looks them up.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,27 +26,45 @@
         public Office2010VisualStyleResources(Office2010SkinColor color)
         {
             InitializeComponent();
+            // The field still holds the enum's default value here, which may equal the requested
+            // color. The setter treats "no skin merged yet" as a change, so the requested skin is
+            // merged even then.
             this.SkinColor = color;
         }
 
         private Office2010SkinColor _SkinColor;
+
+        /// <summary>
+        /// The skin dictionary currently merged by this instance, or null when none is merged.
+        /// Removal uses this reference rather than looking the dictionary up again by color.
+        /// </summary>
+        private ResourceDictionary _LoadedSkin;
 
         public Office2010SkinColor SkinColor
         {
             get { return _SkinColor; }
             set
             {
-                // Reassigning the current color does nothing, so the same dictionary is never
-                // merged twice.
-                if (this._SkinColor != value)
+                // Reassigning the current color does nothing while its dictionary is still merged,
+                // so the same dictionary is never merged twice. When no skin is merged (the first
+                // assignment, or the merged list was cleared from outside) the skin is applied.
+                if (this._SkinColor != value || !IsSkinLoaded)
                 {
-                    // Unload runs before the field changes because it needs the old color to find
-                    // the dictionary to remove.
-                    this.UnloadSkin(_SkinColor);
+                    // The previously merged dictionary is removed by reference, so the old color
+                    // is not needed to find it.
+                    this.UnloadSkin();
                     _SkinColor = value;
                     this.LoadSkin(_SkinColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the skin dictionary this instance merged is still in MergedDictionaries.
+        /// </summary>
+        private bool IsSkinLoaded
+        {
+            get { return _LoadedSkin != null && this.MergedDictionaries.Contains(_LoadedSkin); }
         }
 
         private void LoadSkin(Office2010SkinColor skin)
@@ -55,22 +74,28 @@
             // resource that is not a ResourceDictionary makes the cast throw.
             if (skinKey != null && Contains(skinKey))
             {
-                this.MergedDictionaries.Add((ResourceDictionary)this[skinKey]);
+                var skinDictionary = (ResourceDictionary)this[skinKey];
+                // The same instance may already be merged from outside; it is not added twice.
+                if (!this.MergedDictionaries.Contains(skinDictionary))
+                {
+                    this.MergedDictionaries.Add(skinDictionary);
+                }
+                _LoadedSkin = skinDictionary;
             }
         }
 
-        private void UnloadSkin(Office2010SkinColor skin)
+        private void UnloadSkin()
         {
-            var skinKey = GetSkinKey(skin);
-            if (skinKey != null && Contains(skinKey))
+            // Removing a dictionary that is no longer merged is a no-op.
+            if (_LoadedSkin != null)
             {
-                this.MergedDictionaries.Remove((ResourceDictionary)this[skinKey]);
+                this.MergedDictionaries.Remove(_LoadedSkin);
+                _LoadedSkin = null;
             }
         }
 
         /// <summary>
-        /// Colors outside the three cases give a null key, which LoadSkin and UnloadSkin treat as
-        /// no skin.
+        /// Colors outside the three cases give a null key, which LoadSkin treats as no skin.
         /// </summary>
         private object GetSkinKey(Office2010SkinColor skinColor)
         {
